The tilt check mixes up sensor tilt and field curvature. Its spread is described as corner-to-corner, yet the centre zone is counted in it. When all four corners focus alike and only the centre differs, the user is told the tilt is significant and to adjust the tilt plate, which cannot help.

The reported spread and verdict should judge tilt from the corners alone, say which corners are lowest and highest, and name the one to adjust when tilt is significant. Notable field curvature should be reported separately. Captured runs should also keep these final figures beside their frames.

The final verdict rests on one number, `spread`, which is the largest best position minus the smallest over `results`. The comment above it says corner-to-corner, and so do the mild and significant texts. But `results` is projected from every entry of `zs`, and `Pos(2)`, the centre, is one of them. The number is therefore the range over all five zones, and the wording claims something the arithmetic does not do.

That matters because two different optical faults can pull the zones apart. Tilt makes the corners disagree with each other. Field curvature makes the centre disagree with the corners as a group while the corners still agree among themselves. A tilt plate corrects the first and can do nothing about the second, where back-focus spacing is the usual suspect. A verdict that merges them can send somebody to turn screws on a plate that is already square.

Take best positions of 1200 in all four corners and 1240 in the centre. Today `spread` is 40, which is above 30, so the verdict is significant tilt with a corner-to-corner offset of 40 tilt units and advice to adjust the plate at the extreme corner. There is no extreme corner. With the corners taken alone the spread is 0, the verdict opens with no meaningful tilt, and a second sentence says the centre focuses 40 tilt units higher than the corners on average.

The second weakness is in the advice itself. The significant text tells the user to act at "the extreme corner" without saying which one that is. The zone names are at hand, because each result is built with `z.Name`, so the verdict can simply say it. For corners at 1200, 1204, 1208 and 1260 with the centre at 1216, the spread is 60 both before and after. The difference is that the new text names the corners at 1200 and 1260, and points the adjustment at the one at 1260.

For which corner to call extreme, I compare the lowest and the highest with the mean of the four. In that example the mean is 1218, so the high corner is 42 away and the low one 18, and the high one is the odd one out. Always choosing the highest position would be simpler, but it would be wrong whenever a single corner sits low. On an exact tie I take the high corner, which is arbitrary but stable.

I considered fitting a plane through the corners and reporting a slope along each diagonal. That needs to know which zones lie opposite each other, and the only layout fact these lines establish is that index 2 is the centre. Corner range, corner mean and centre minus corner mean depend on nothing more than that. They are also easy to check by hand against the zone positions the user already gets, which a slope is not.

Curvature is the centre position minus the corner mean, with its sign kept so the text can say higher or lower. It needs a limit, or every run would carry a remark about a unit or two of noise. I use one sweep step, the same allowance under which corners count as flat. The existing boundaries for tilt stay: up to 10 is flat, up to 30 is mild, anything above is significant. Only the set of zones they are applied to changes.

The flat wording has to change as well. "The focal plane is flat within" some number is false for a curved field whose corners agree, and with a corner-only number it would also understate a small centre offset. Saying that the four corners focus within that many units of each other is true in both cases. The openings of the three verdicts, from no meaningful tilt through mild to significant, remain recognisable.

Structurally, `BuildResult` does two jobs, finding the zone positions and judging them. I split these. `FitSurface` keeps the joint fit and the fallback to each zone's own best measured position, and returns a small `FocalSurface` that derives the corner figures and the curvature in one place. `DescribeSurface` turns that into text and takes over the optional prefix that `BuildResult` accepts today. `BuildResult` then only assembles the result object.

I do not want to alter the shape of `TiltCheckResult`, since it is declared elsewhere and is probably sent on to a client. It still receives the centre position, the per-zone results, an integer spread and the verdict, in that order. Zone offsets stay relative to the centre. What a consumer notices is that the spread no longer includes the centre and that the verdict texts are more specific. The three driver services only construct the engine and forward start and cancel, so their calls are unaffected.

Because the result has no field for curvature, the number would otherwise survive only inside a sentence. A captured run is where somebody would want it later, so a completed run with a capture folder also gets a `result.json` holding the corner spread, the signed curvature, the lowest and highest corner, each zone's position and whether the joint fit was available. It is a separate file, so whatever reads the existing capture files is not disturbed.

Saving must never spoil a finished measurement. The write catches its own exception and logs a warning, and the result is still published. It happens before the phase becomes "done", so anyone reacting to that phase finds the file already there if the write succeeded. It uses `CancellationToken.None`, since a late cancellation should not leave half a file. Runs that fail or are cancelled before that point get no such file, which is honest, as they have no outcome.

The guard that refuses a run with an unmeasured zone has to stay ahead of all this. The fallback reads `BestPosition!` and the result assembly reads `BestFwhm!`, and the comment above the guard should now name both places. Five positions therefore always reach `FocalSurface`, so its corner set is never empty and the average is safe. If all corners are equal, lowest and highest resolve to the same first corner, and the flat text names neither.

Tests can pin the judging without a focuser or a camera, because `FocalSurface` and `DescribeSurface` are internal, like `IsBetterFwhm`. I would cover equal corners with a centre 40 away, corner spreads of exactly 10, 11, 30 and 31, and a curvature of exactly 10, which must stay silent, next to one of 11 in each direction. A lone low corner and a lone high corner should each be named as the one to adjust. One further case should combine tilt and curvature and expect both sentences, with the prefix appearing once at the front.

@@ -8,8 +8,10 @@
 /// Tilt / optical-geometry check (server side, one per telescope): runs autofocus on the
 /// focuser first, then sweeps away from the in-focus position in both directions and, per
 /// frame, measures FWHM in five zones — the four corners and the centre of the sensor
-/// (ZoneFocusMeasure). Each zone's best focuser position is read off its own V-curve; the
-/// spread of those best positions quantifies the tilt.
+/// (ZoneFocusMeasure). Each zone's best focuser position is read off its own V-curve. The
+/// spread of the four CORNER positions quantifies the tilt; the distance between the centre
+/// and the mean of the corners is field curvature, which is reported separately because a
+/// tilt plate cannot correct it.
 /// Bounded (slow step size, worsening-FWHM cutoff, step limit per sweep); ALWAYS restores
 /// the focuser to the autofocus position in a finally block.
 /// </summary>
@@ -25,6 +27,18 @@
     private const int MaxStepsPerSweep = 40;
     private const double Epsilon = 0.03;
 
+    /// <summary>Index of the centre zone in ZoneFocusMeasure.ZoneNames. Every other index is
+    /// a corner.</summary>
+    private const int CentreZone = 2;
+    /// <summary>Corner spread up to which the sensor counts as square: one sweep step.</summary>
+    private const int FlatSpread = SlowStep;
+    /// <summary>Corner spread up to which the tilt counts as mild; anything above is
+    /// significant.</summary>
+    private const int MildSpread = 30;
+    /// <summary>Field curvature is mentioned only when the centre is further than this from
+    /// the mean of the corners. One sweep step, the same allowance as for flat corners.</summary>
+    private const int CurvatureLimit = SlowStep;
+
     /// <summary>Refetch attempts before giving up on a repeated preview frame.</summary>
     private const int MaxStaleRefetches = 8;
 
@@ -39,6 +53,31 @@
     /// </summary>
     internal static bool IsBetterFwhm(double? cur, double? bestRaw) =>
         cur is { } a && (bestRaw is not { } b || a < b);
+
+    /// <summary>
+    /// Verdict text for a measured focal surface. Tilt is judged from the corners alone; a
+    /// second sentence follows when the centre is clearly off the corners as a group.
+    /// <paramref name="zoneNames"/> is in the same order as the positions of the surface.
+    /// </summary>
+    internal static string DescribeSurface(FocalSurface surface, IReadOnlyList<string> zoneNames, string verdictPrefix = "")
+    {
+        var spread = surface.CornerSpread;
+        var low = zoneNames[surface.LowCorner];
+        var high = zoneNames[surface.HighCorner];
+
+        // For example, corners between 1200 and 1225 give a spread of 25, which is "Mild tilt",
+        // wherever the centre lies.
+        var tilt = spread <= FlatSpread ? $"No meaningful tilt: the four corners focus within {spread} tilt units of each other."
+                 : spread <= MildSpread ? $"Mild tilt: corner-to-corner focal-plane offset of {spread} tilt units ({low} lowest, {high} highest)."
+                 : $"Significant tilt: corner-to-corner focal-plane offset of {spread} tilt units ({low} lowest, {high} highest) — adjust the tilt plate at {zoneNames[surface.ExtremeCorner]}.";
+
+        if (!surface.HasCurvature) return verdictPrefix + tilt;
+
+        var amount = (int)Math.Round(Math.Abs(surface.Curvature));
+        var side = surface.Curvature > 0 ? "higher" : "lower";
+        return $"{verdictPrefix}{tilt} Field curvature: the centre focuses {amount} tilt units {side} than the corners on average — " +
+               "check the back-focus spacing, the tilt plate cannot correct this.";
+    }
 
     public TiltCheckState? GetState(Guid telescopeId)
         => _runs.TryGetValue(telescopeId, out var r) ? r.State : null;
@@ -137,12 +176,16 @@
             await focuser.MoveAsync(startPos, ct);
             await SweepAsync(focuser, capture, ctx, run, startPos, +SlowStep, Set, ct);
 
-            // The fallback in BuildResult reads BestPosition! and BestFwhm!, so every zone must
-            // have at least one measurement before this point.
+            // The fallback in FitSurface reads BestPosition! and BuildResult reads BestFwhm!, so
+            // every zone must have at least one measurement before this point.
             if (run.State.Zones.Any(z => z.BestPosition == null))
                 throw new InvalidOperationException("One or more zones never had enough stars to measure — try a richer star field.");
 
-            var result = BuildResult(run.State);
+            var surface = FitSurface(run.State);
+            var verdict = DescribeSurface(surface, run.State.Zones.Select(z => z.Name).ToArray());
+            var result = BuildResult(run.State, surface, verdict);
+            // Saved before the phase changes, so whoever reacts to "done" already finds the file.
+            await SaveOutcomeAsync(run, surface, verdict);
             Set(s => s with { Phase = "done", Message = "Tilt map complete.", Result = result });
         }
         catch (OperationCanceledException)
@@ -165,12 +208,11 @@
     }
 
     /// <summary>
-    /// Final verdict from a finished tilt-check state. Each zone reports its RAW best FWHM.
+    /// Best-focus position of every zone from a finished tilt-check state.
     /// Zone positions come from a joint V-curve fit over all samples (VCurveFit.Register);
     /// when that fit is unavailable, each zone's own best measured position is used.
-    /// Offsets are relative to the centre zone.
-    /// </summary>
-    private static TiltCheckResult BuildResult(TiltCheckState state, string verdictPrefix = "")
+    /// </summary>
+    private static FocalSurface FitSurface(TiltCheckState state)
     {
         var zs = state.Zones;
 
@@ -184,19 +226,20 @@
         // position the focuser actually visited.
         int Pos(int z) => reg != null ? (int)Math.Round(reg[z]) : zs[z].BestPosition!.Value;
 
-        // Index 2 is used as the centre zone, so the centre's own offset is always 0.
-        var centrePos = Pos(2);
-        var results = zs.Select((z, zi) => new TiltCheckZoneResult(z.Name, Pos(zi), Math.Round(z.BestFwhm!.Value, 2), Pos(zi) - centrePos)).ToArray();
-
-        // Max corner-to-corner spread.
-        var spread = results.Max(z => z.BestPosition) - results.Min(z => z.BestPosition);
-        // Up to one step (10) counts as flat and up to 30 counts as mild. For example, best
-        // positions of 1200 and 1225 give a spread of 25, which is "Mild tilt".
-        var verdict = spread <= SlowStep ? $"{verdictPrefix}No meaningful tilt: the focal plane is flat within {spread} tilt units."
-                    : spread <= 30 ? $"{verdictPrefix}Mild tilt: corner-to-corner focal-plane offset of {spread} tilt units."
-                    : $"{verdictPrefix}Significant tilt: corner-to-corner focal-plane offset of {spread} tilt units — adjust the tilt plate at the extreme corner.";
-
-        return new TiltCheckResult(centrePos, results, spread, verdict);
+        return new FocalSurface(zs.Select((_, zi) => Pos(zi)).ToArray(), fitted: reg != null);
+    }
+
+    /// <summary>
+    /// Assembles the reported result. Each zone reports its RAW best FWHM and its offset from
+    /// the centre zone, so the centre's own offset is always 0. The reported spread covers the
+    /// corners only.
+    /// </summary>
+    private static TiltCheckResult BuildResult(TiltCheckState state, FocalSurface surface, string verdict)
+    {
+        var results = state.Zones.Select((z, zi) => new TiltCheckZoneResult(
+            z.Name, surface[zi], Math.Round(z.BestFwhm!.Value, 2), surface[zi] - surface.Centre)).ToArray();
+
+        return new TiltCheckResult(surface.Centre, results, surface.CornerSpread, verdict);
     }
 
     /// <summary>
@@ -338,6 +381,44 @@
             Log.LogInformation("Tilt check: stale preview frame (attempt {N}) — refetching", attempt + 1);
             await Task.Delay(1500, ct);
         }
+    }
+
+    /// <summary>
+    /// Writes the final figures of a completed run next to its captured frames. The result
+    /// object has no field for field curvature, so this file is where the number is kept.
+    /// Does nothing when capturing is off; a failed write never fails the run.
+    /// </summary>
+    private async Task SaveOutcomeAsync(Run run, FocalSurface surface, string verdict)
+    {
+        if (run.CaptureDir is not { } dir) return;
+        try
+        {
+            var state = run.State;
+            var zones = state.Zones.Select((z, zi) => new
+            {
+                name = z.Name,
+                position = surface[zi],
+                offset = surface[zi] - surface.Centre,
+                fwhm = z.BestFwhm,
+            }).ToArray();
+
+            // jointFit = false means the positions are the best measured ones, which lie on the
+            // sweep's step grid.
+            var json = System.Text.Json.JsonSerializer.Serialize(new
+            {
+                finishedUtc = DateTime.UtcNow,
+                jointFit = surface.Fitted,
+                cornerSpread = surface.CornerSpread,
+                lowCorner = zones[surface.LowCorner].name,
+                highCorner = zones[surface.HighCorner].name,
+                curvature = Math.Round(surface.Curvature, 2),
+                zones,
+                verdict,
+            });
+            // CancellationToken.None keeps a late cancellation from leaving half a file.
+            await File.WriteAllTextAsync(Path.Combine(dir, "result.json"), json, CancellationToken.None);
+        }
+        catch (Exception ex) { Log.LogWarning(ex, "Tilt check outcome could not be saved (result is still reported)"); }
     }
 
     /// <summary>
@@ -399,11 +480,64 @@
         return h == 0 ? 1UL : h;
     }
 
+    /// <summary>
+    /// Best-focus positions of all zones, split into the two faults that pull them apart:
+    /// tilt (the corners disagree with each other) and field curvature (the centre disagrees
+    /// with the corners as a group).
+    /// </summary>
+    internal sealed class FocalSurface
+    {
+        private readonly int[] _positions;
+
+        public FocalSurface(int[] positions, bool fitted)
+        {
+            _positions = positions;
+            Fitted = fitted;
+
+            // Corners at the same position resolve to the first one in zone order.
+            var corners = Enumerable.Range(0, positions.Length).Where(z => z != CentreZone).ToArray();
+            LowCorner = corners.MinBy(z => positions[z]);
+            HighCorner = corners.MaxBy(z => positions[z]);
+            CornerMean = corners.Average(z => positions[z]);
+        }
+
+        /// <summary>Best-focus position of one zone (ZoneFocusMeasure.ZoneNames order).</summary>
+        public int this[int zone] => _positions[zone];
+
+        /// <summary>True when the positions come from the joint V-curve fit.</summary>
+        public bool Fitted { get; }
+
+        /// <summary>Zone index of the corner with the lowest best-focus position.</summary>
+        public int LowCorner { get; }
+
+        /// <summary>Zone index of the corner with the highest best-focus position.</summary>
+        public int HighCorner { get; }
+
+        public double CornerMean { get; }
+
+        public int Centre => _positions[CentreZone];
+
+        /// <summary>Tilt: distance between the lowest and the highest corner.</summary>
+        public int CornerSpread => _positions[HighCorner] - _positions[LowCorner];
+
+        /// <summary>Centre minus the mean of the corners; positive when the centre focuses at a
+        /// higher focuser position.</summary>
+        public double Curvature => Centre - CornerMean;
+
+        public bool HasCurvature => Math.Abs(Curvature) > CurvatureLimit;
+
+        /// <summary>The corner that stands out most from the mean of the corners. With corners at
+        /// 1200, 1204, 1208 and 1260 the mean is 1218, so it is the one at 1260. A tie goes to
+        /// the highest corner.</summary>
+        public int ExtremeCorner =>
+            _positions[HighCorner] - CornerMean >= CornerMean - _positions[LowCorner] ? HighCorner : LowCorner;
+    }
+
     private sealed class Run
     {
         public CancellationTokenSource Cts = new();
         public TiltCheckState State = null!;
-        public string? CaptureDir;     // best-effort raw-frame capture folder (null = off)
+        public string? CaptureDir;     // best-effort capture folder for raw frames and the outcome (null = off)
         public int FrameIdx;
         public ulong LastFrameSig;     // dedup: skip repeated preview frames
         public double?[]? BestFwhmRaw; // run-wide RAW best per zone (ZoneFocusMeasure.ZoneNames order)
